The power gauge is meant to sound when it reaches the missile activation level, but it does so only if the eased value lands on that exact number. A frame that steps over the level stays silent, and nothing on the dial ever marks it. The gauge should cue every rise to or past the level: the sound once, with the pointer briefly swelling, then pulsing gently until the value falls below. Coming down onto the level should no longer sound. Callers' colours, the background, and gauges whose value is simply placed must look as they do now.

The weak point is the condition at the end of Update. It takes the smoothed value before and after the smoother advances and plays the sound only when the earlier one differs from Balance.SHIP_MISSLES_ACTIVATE_TIME and the later one equals it. The later value is the product of easing over elapsed time, so equality with a chosen number is mostly luck. It is dependable only where something stops the value on that very number, for instance when the level is also the target being eased toward.

Take an activation level of 5 purely as an example. If one Update carries the value from 4.9 to 5.1, the first half of the test holds and the second fails, so nothing plays. On the following frame the value starts at 5.1 and moves further away, so it fails again, and the player has passed the level without hearing anything. From the game code I know Level assigns the ship's power to Value and then calls Update for each gauge, so the target itself is probably moving by uneven steps as well, which makes a clean landing rarer still.

The same test also ignores direction. A value easing down from 5.2 and stopping on exactly 5 satisfies both halves and plays the sound, although the gauge is losing charge at that moment. I want the cue to mean that the level has been reached from below, so the right question is whether the value was under the level before the step and is at or above it after. With 4.9 to 5.1 that answers yes, with 4.9 to exactly 5 it also answers yes, and with 5.2 to 5 it answers no.

An epsilon around the level would be the smaller repair, but it only trades one kind of luck for another: too narrow and a long frame still jumps it, too wide and several consecutive frames qualify. Comparing the two sides of the step needs no tolerance and works at any frame rate. Putting the check in the Value setter is no better, because the setter only aims the smoother; the sound would then run ahead of the pointer the player is watching.

Sound alone is also a thin signal, since it is over in a moment and the dial looks no different afterwards. Draw passes a fixed scale of 1 for the pointer, and that is a convenient thing to drive. I prefer scale to colour because color belongs to the caller: Level dims the gauge when the ship's charge weapon has no ammo, and blending toward white would fight with that. Scaling happens about origin, the same pivot the rotation uses, so the pointer grows from the dial's centre and still points at the right value.

One number is enough state: cueTime, the seconds since the level was reached, negative when no cue is running. For the first 0.4 seconds the pointer is enlarged by up to a quarter, easing back quadratically. On the crossing frame the scale is 1.25, and 0.2 seconds later half the time is left, so it is 1 plus 0.25 times 0.25, or 1.0625. After that a slow beat of 1.2 seconds takes over with a height of 0.06. I build the beat from a cosine that begins at zero, so it meets the end of the swell at a scale of 1 with no visible step; at one second after the crossing it is at its peak of 1.06.

Because a full gauge may sit there for a long while, cueTime should not grow without limit, or float precision would slowly coarsen the beat. Once a whole beat has gone by I subtract one period, which leaves the phase unchanged. A stall longer than a period is harmless, since the cosine repeats anyway and later frames bring the counter back into range.

When the value drops under the level, the cue must end at once, even halfway through the swell, so a pointer falling after a shot does not keep beating. Setting cueTime negative does that, and the next rise starts afresh with its own sound. Each gauge holds its own counter, so two gauges on screen cannot disturb each other's animation.

Some gauges never ease at all. HelpScreen writes straight to smoother.Value and draws, to show an empty and a full dial. The comparison uses only values taken on either side of the smoother's own step, so a value placed between updates is not a rise. With cueTime still at its negative start the scale comes out as exactly 1, and those dials look the same as before. The smoother field, the constructor and Value all keep their present shape for callers.

A test should pin down the crossing rather than the look: a step from below to above sounds once, a step from below to exactly the level sounds once, staying above is silent, and coming down onto the level is silent. Falling below and rising again should sound a second time. For the pointer, it is worth checking that the scale is 1 before any cue and at the joint between swell and beat. The sizes and durations are matters of taste, so I keep them together as constants where they can be tuned by eye.

@@ -2,7 +2,9 @@
  * Dial gauge that draws a background and a pointer rotated by a smoothed value. The Value setter
  * only sets the smoother's target and growth direction; Update advances it over time. Draw maps
  * the current value linearly from [min, max] onto a ±3π/4 sweep, so the pointer eases toward new
- * values instead of jumping.
+ * values instead of jumping. When Update carries the value up to or past
+ * Balance.SHIP_MISSLES_ACTIVATE_TIME, the sound plays once and the pointer swells, then pulses
+ * gently until the value falls below that level again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,16 @@
         public Range smoother = new Range(0, 100, 1);
         private static float smoothSpeed = 100;
         private LinearMapper mapper;
+
+        // Activation cue: a short swell of the pointer, then a slow pulse. Times are in seconds,
+        // sizes are added to the pointer's normal scale of 1.
+        private const float swellTime = 0.4f;
+        private const float swellSize = 0.25f;
+        private const float pulsePeriod = 1.2f;
+        private const float pulseSize = 0.06f;
+
+        // Seconds since the value rose to the activation level; negative while no cue is running.
+        private float cueTime = -1;
 
         public ClockBar(Vector2 pos, AnimationFlyweight bg, AnimationFlyweight pointer, float min, float max)
         {
@@ -45,9 +57,27 @@
         {
             camera.Draw(bg, pos, color);
             // Drawn at pos + origin with origin as the rotation pivot, so the pointer turns about
-            // the background's centre.
+            // the background's centre. The activation cue scales it about the same point.
             camera.GetSpriteBatch().Draw(pointer.Image, pos + origin, null, color,
-                mapper.Map(smoother.GetValue()), origin, 1, SpriteEffects.None, 1);
+                mapper.Map(smoother.GetValue()), origin, GetPointerScale(), SpriteEffects.None, 1);
+        }
+
+        private float GetPointerScale()
+        {
+            if (cueTime < 0)
+            {
+                return 1;
+            }
+
+            if (cueTime < swellTime)
+            {
+                float left = 1 - cueTime / swellTime;
+                return 1 + swellSize * left * left;
+            }
+
+            // The pulse starts from zero, so it joins the end of the swell without a step.
+            float phase = (cueTime - swellTime) / pulsePeriod;
+            return 1 + pulseSize * (float)(0.5 - 0.5 * Math.Cos(phase * 2 * Math.PI));
         }
 
         public void Update(GameTime gameTime)
@@ -55,12 +85,7 @@
             float value = this.smoother.Value;
             this.smoother.Update(gameTime);
 
-            // Plays the sound only on the frame the value first lands exactly on
-            // SHIP_MISSLES_ACTIVATE_TIME, not while it stays there.
-            if (value != Balance.SHIP_MISSLES_ACTIVATE_TIME && this.smoother.GetValue() == Balance.SHIP_MISSLES_ACTIVATE_TIME)
-            {
-                AudioManager.PlaySound(AudioManager.s40["dvigenie nogek.wav"]);
-            }
+            UpdateCue(value, this.smoother.GetValue(), (float)gameTime.ElapsedGameTime.TotalSeconds);
         }
 
         public float Value
@@ -91,5 +116,29 @@
                 return smoother.GetValue();
             }
         }
+
+        // Takes the values on either side of one smoother step, so a step that jumps over the
+        // activation level counts just like one that lands on it.
+        private void UpdateCue(float previous, float current, float elapsed)
+        {
+            if (current < Balance.SHIP_MISSLES_ACTIVATE_TIME)
+            {
+                cueTime = -1;
+            }
+            else if (previous < Balance.SHIP_MISSLES_ACTIVATE_TIME)
+            {
+                cueTime = 0;
+                AudioManager.PlaySound(AudioManager.s40["dvigenie nogek.wav"]);
+            }
+            else if (cueTime >= 0)
+            {
+                cueTime += elapsed;
+                // Drop whole pulses so the counter stays small however long the gauge is full.
+                if (cueTime >= swellTime + pulsePeriod)
+                {
+                    cueTime -= pulsePeriod;
+                }
+            }
+        }
     }
 }
